Refusals for named-hero ransoms sometimes blame the wrong party. A hero no clan holds is reported as a ransom from your own clan, and a sale can blame "them" when your treasury is full. Each refusal should state the real obstacle, so players know what to do.

Which ransoms pass is already right; what goes wrong is the explanation. A missing captor clan and a buyback from the player's own clan share one condition, so both answer "Your clan doesn't ransom from itself. Just release them." With no captor clan, that tells the player to release someone they don't hold. The sale check has the same flaw: a hero held by another clan gets "A ransom needs another clan to pay.", even when the home clan exists and could pay. The last treasury check always says "They can't take that much.", although the line above it already words its refusal by direction.

I split the conditions where the causes differ and leave every accepted case accepted. The missing captor stays first, because the later comparisons read captor.Id. The sale's captor test then comes before the home clan test, so a hero who fails both is told about custody, which is the more basic obstacle. Rewording the shared messages into something vague would be smaller, but it would still leave the player guessing. For the treasury, I follow the buyback conditional used for the payer.

Take a buyback where captor is null: today it returns the own-clan text, and afterwards it returns "No clan is holding them for ransom." Take a sale with a total of 300 where the payee holds long.MaxValue - 10 and the payer can afford it: the payee's gold exceeds long.MaxValue - 300, so today the answer is "They can't take that much." In a sale the payer is "their clan", so the payee is the player, and the answer becomes "Your treasury can't take that much." The buyback wording there stays.

HeroRansomQuote is exposed on the campaign with buyback defaulting to true, so callers see these new texts directly; anything that matches the old strings still has to be checked. Tests should pin the reason for a null captor in both directions, a sale of another clan's captive, and an overflowing payee in both directions. The earlier custody checks probably catch some of these first, so the fixtures need care.

@@ -251,17 +251,25 @@
                 quote.Reason = "You can only arrange the return of your own clan's people.";
                 return quote;
             }
-            // && binds tighter than ||, so this fails when there is no captor clan, or when a
-            // buyback would be from the player's own clan.
-            if (captor == null || buyback && captor.Id == State.PlayerClanId)
+            // Without a captor clan there is no ransom to arrange in either direction.
+            if (captor == null)
+            {
+                quote.Reason = "No clan is holding them for ransom.";
+                return quote;
+            }
+            if (buyback && captor.Id == State.PlayerClanId)
             {
                 quote.Reason = "Your clan doesn't ransom from itself. Just release them.";
                 return quote;
             }
             // For a sale, the player's clan must be the captor and the hero must belong to some
-            // other clan that exists.
-            if (!buyback && (captor.Id != State.PlayerClanId || home == null ||
-                             home.Id == State.PlayerClanId))
+            // other clan that exists. Each failure has its own reason.
+            if (!buyback && captor.Id != State.PlayerClanId)
+            {
+                quote.Reason = "Your clan isn't holding them.";
+                return quote;
+            }
+            if (!buyback && (home == null || home.Id == State.PlayerClanId))
             {
                 quote.Reason = "A ransom needs another clan to pay.";
                 return quote;
@@ -278,7 +286,7 @@
             else if (payer.Gold < quote.Total)
                 quote.Reason = buyback ? "You can't afford it." : "Their clan can't afford it.";
             else if (payee.Gold > long.MaxValue - quote.Total)
-                quote.Reason = "They can't take that much.";
+                quote.Reason = buyback ? "They can't take that much." : "Your treasury can't take that much.";
             return quote;
         }
 
